When several wire type rows are selected, an edit in one row should give the other selected rows the same value in that column. Today that does not hold. If one row throws on the write, the rows after it are never written and the selection is left half updated. Number, bool and string values are also read again from the edited field for each row, so a field that changes partway gives rows different values. Every other selected row should be tried, all with the value as edited. The first exception must still reach the caller, after the last row has been tried.

The point of this code is that one edit in a multi-row selection behaves as one action: the edited row keeps its value and every other selected row receives the same one. I look at the copy with that promise in mind, and there are two ways in which it can be broken. Both leave the selection in a mixed state that the user did not ask for.

The first is the write loop. It walks a list made from SelectedItems, skips the source row, and calls setValue for each remaining row inside a single try with only a finally. If one call throws, the finally clears m_copyingColumnValue and the exception leaves the method. The rows already passed have the new value, the failing row has whatever its write left behind, and the rows after it are never touched. Which rows are missed depends only on their place in the selection.

The second is where the value comes from. The double, int, bool and string handlers each pass a lambda that casts the sender and reads its Value inside the body, so the read happens once per target row and not once per edit. If a write to one row leads to a change in the edited field, the rows after it receive something else. The list path is different: its lambda passes item, which is already fixed before the copy begins. The four plain kinds should work the way the list kind does.

Take three selected rows A, B and C, with 1.0 in a double column, and let A be edited to 2.5. Suppose the write to B throws. Under the present lines the loop ends there, so C stays at 1.0 and the exception comes out. Under the new lines the failure of B is held, C is written with 2.5, the flag is cleared, and then the same exception comes out. B may still be wrong, but C no longer suffers for it.

Now suppose that nothing throws, but that writing B causes A's field to move from 2.5 to 3.0. At present B gets 2.5 and C gets 3.0, because the lambda reads Value again for C. With the value taken in the handler, B and C both get 2.5. A then shows 3.0 and differs from the other two, since a change raised during the copy does not start another one. I accept that. Starting a second pass could go round forever if the rows influence each other, and it is a separate decision.

For the value, I make copyColumnValue generic in the value type and hand the value in as an argument. The compiler takes the type from the argument, so each lambda still calls setColumnValue with the static type it has today and the same overload is chosen. The alternative is to store the value in a local in each handler and let the lambda close over it. That works as well, but nothing would stop the next handler from reading the sender inside its lambda again. With the value as a parameter, the signature itself asks for one settled value.

One consequence is that the cast and the read of Value now take place on every event, including those raised while a copy is running, where the request is then dropped. The handlers are named by field kind, so the cast is probably always valid, and reading Value is probably a plain property read. The list path already fetches its item before asking for a copy, so this is not a new habit here.

For the failures, I move the loop into a helper that puts a try around each single write. It keeps the first exception and goes on. I do not want to swallow it: a row that cannot take a value is something the code above may need to hear about, and it hears about it today. So the copy finishes, and then the exception is thrown again through ExceptionDispatchInfo, which keeps its type and the stack trace from the original write. A plain throw of the stored object would overwrite that trace.

When several rows fail, only the first exception comes out. I consider an AggregateException, which would carry all of them, but it would change the type that surfaces, and any code that catches a specific type would stop matching. The first failure is also exactly the one that surfaces at present, because the loop ends on it. The later ones are new only in the sense that those rows are now tried at all. If somebody needs a full list of the rows that failed, that calls for a way to show it, and it is more than this change should decide.

Undoing the rows already written is the other way to avoid a half-updated selection. I reject it. It would need the previous value of every target cell, for every kind of field, and nothing in this code reads a cell back from a row. A restoring write can fail too. Going on also matches what the user asked for: giving the value to as many of the selected rows as will take it is nearer to the edit than taking it back everywhere.

The shared flag needs some care. It has to stay set for all of the writes, including those after a failure, or the handlers raised by the later rows would start copies of their own. It also has to be clear before the exception leaves, so that the next edit is copied normally. Holding the exception until after the finally gives both. The finally itself stays, because building the list of rows happens inside the same try and could throw on its own. The list remains a copy of SelectedItems, so a write that alters the selection still does not disturb the loop.

The bool that setColumnValue returns stays unused, as it is now. It would be tempting to treat false as a failure, but what it stands for has to be checked in the row class first, and an unchanged value might well return false too. The column index found for the source row is still used for each target row, so the requirement that all rows keep the same cell order is unchanged, and I keep the comment that says so. The comments that say who discards the bool and how the copy proceeds have to follow the new shape.

A test should pin down both cases with at least three selected rows, because with two there is no row after the failing one. In the first, the middle row throws: the last row must hold the new value, the original exception must surface, and a following edit must be copied, which shows that the flag was cleared. In the second, writing the middle row alters the edited field, and both targets must hold the value as first edited. A third case with two failing rows should check that the first exception is the one thrown. The view model is constructed from a List of CRevWireTypeVM, so setting up such rows is probably straightforward.

@@ -1,12 +1,16 @@
 /*
- * Each field kind has its own edit handler, and all of them go through copyColumnValue. That
- * method finds which selected row holds the edited field and at which column, then writes the
- * value into the same column of every other selected row. The shared flag m_copyingColumnValue is
+ * Each field kind has its own edit handler, and all of them go through copyColumnValue. The
+ * handler reads the edited value once and passes it along, so that every row is given the same
+ * value even if the field changes during the copy. copyColumnValue finds which selected row holds
+ * the edited field and at which column, and writeToOtherRows then writes the value into the same
+ * column of every other selected row. A row that throws does not stop the rows after it; the
+ * first exception is thrown again once all rows were tried. The shared flag m_copyingColumnValue is
  * set for the whole copy, so that handlers raised by those writes return at once instead of
  * copying again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -25,24 +29,25 @@
 
         private void changeDoubleColumnValues(object sender, EventArgs e)
         {
-            // The sender is cast to the field type that raised the event. isPE is unused here, and
-            // the bool that setColumnValue returns is discarded by copyColumnValue.
-            copyColumnValue(sender, (row, column, isPE) => row.setColumnValue(column, ((CRevDoubleField)sender).Value));
+            // The sender is cast to the field type that raised the event, and its value is read
+            // once, before any row is written. isPE is unused here, and the bool that
+            // setColumnValue returns is discarded by writeToOtherRows.
+            copyColumnValue(sender, ((CRevDoubleField)sender).Value, (row, column, isPE, value) => row.setColumnValue(column, value));
         }
 
         private void changeIntColumnValues(object sender, EventArgs e)
         {
-            copyColumnValue(sender, (row, column, isPE) => row.setColumnValue(column, ((CRevIntField)sender).Value));
+            copyColumnValue(sender, ((CRevIntField)sender).Value, (row, column, isPE, value) => row.setColumnValue(column, value));
         }
 
         private void changeBoolColumnValues(object sender, EventArgs e)
         {
-            copyColumnValue(sender, (row, column, isPE) => row.setColumnValue(column, ((CRevBoolField)sender).Value));
+            copyColumnValue(sender, ((CRevBoolField)sender).Value, (row, column, isPE, value) => row.setColumnValue(column, value));
         }
 
         private void changeStringColumnValues(object sender, EventArgs e)
         {
-            copyColumnValue(sender, (row, column, isPE) => row.setColumnValue(column, ((CRevStringField)sender).Value));
+            copyColumnValue(sender, ((CRevStringField)sender).Value, (row, column, isPE, value) => row.setColumnValue(column, value));
         }
 
         private void onListColumnValueChange(object sender, EventArgs e)
@@ -66,14 +71,15 @@
             }
             // List cells are written by column id rather than by index. isPE tells the PE list
             // apart from the other list of the same cell.
-            copyColumnValue(sender, (row, column, isPE) => row.setColumnValue(row.columnIdAt(column), isPE, item));
+            copyColumnValue(sender, item, (row, column, isPE, value) => row.setColumnValue(row.columnIdAt(column), isPE, value));
         }
 
         /// <summary>
-        /// Finds the selected row and column that hold the sender and hands the column, and
-        /// whether it is the PE list, to setValue for each other selected row.
+        /// Finds the selected row and column that hold the sender and hands the column, whether
+        /// it is the PE list, and the value to setValue for each other selected row. If writes
+        /// fail, the first exception is thrown after all rows have been tried.
         /// </summary>
-        private void copyColumnValue(object sender, Func<CRevWireTypeVM, int, bool, bool> setValue)
+        private void copyColumnValue<T>(object sender, T value, Func<CRevWireTypeVM, int, bool, T, bool> setValue)
         {
             // Copying needs at least two selected rows; with one or none there is no other row to
             // write to.
@@ -99,27 +105,57 @@
             {
                 return;
             }
+            ExceptionDispatchInfo failure;
             m_copyingColumnValue = true;
             try
             {
-                // The loop runs over a copy of SelectedItems so that it is not broken if a write
-                // changes the selection.
-                foreach (CRevWireTypeVM row in new List<CRevWireTypeVM>(wireTypeList.SelectedItems))
+                // The rows are a copy of SelectedItems so that the loop over them is not broken if
+                // a write changes the selection. The source row's column index is reused for each
+                // other row, so all rows must keep the same cell order.
+                List<CRevWireTypeVM> rows = new List<CRevWireTypeVM>(wireTypeList.SelectedItems);
+                failure = writeToOtherRows(rows, source, target => setValue(target, column, isPE, value));
+            }
+            finally
+            {
+                // The flag is cleared in finally so that no exception can leave it set and block
+                // every later copy.
+                m_copyingColumnValue = false;
+            }
+            if (failure != null)
+            {
+                // Thrown with its original stack trace, and only now, when every row has been
+                // tried and the flag is clear again.
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Calls setValue for every row except the source. A row that throws does not keep the
+        /// rows after it from being written. Returns the first failure, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo writeToOtherRows(List<CRevWireTypeVM> rows, CRevWireTypeVM source, Func<CRevWireTypeVM, bool> setValue)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (CRevWireTypeVM row in rows)
+            {
+                if (row == source)
                 {
-                    if (row != source)
+                    continue;
+                }
+                try
+                {
+                    setValue(row);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the caller throws it after the last row.
+                    if (failure == null)
                     {
-                        // The source row's column index is reused for each other row, so all rows
-                        // must keep the same cell order.
-                        setValue(row, column, isPE);
+                        failure = ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             }
-            finally
-            {
-                // The flag is cleared in finally; otherwise a failed write would leave it set and
-                // block every later copy.
-                m_copyingColumnValue = false;
-            }
+            return failure;
         }
     }
 }
